The rewrite step of this map class is close to unreadable. The whole replacement term is built in one return statement, nested five calls deep. Every symbol in the class carries the same very long qualifier, which hides the few characters that differ. Checking the term against its comment means counting brackets.

Please restructure the class so that each level of the produced term can be read and checked on its own, and so that symbol references are short. Behaviour must not move: same matches, same terms, same order of lookups and calls, same public methods.

The job of this class is small. It recognises a call to m18188 with exactly one argument and replaces it with another term. Rewrite does the replacing, and it consists of two statements. The first applies m18160 to a one-element list of m21524 and forces all solutions, purely for effect. The second builds the result and returns it. Both are correct as far as I can tell from the code, but the second is a single expression containing seven symbol references, six lookups and five nested levels of apply.

The difficulty has two causes that make each other worse. The first is the qualifier: each symbol is reached through a type name of more than sixty characters, repeated at every use in apply, Evaluate, Rewrite, MatchCall and BindArgument. The part that matters, such as z118163 against m18162, sits at the far end of that prefix. The second is the nesting. In the return statement, the place where an operand ends is marked only by a run of brackets, so it is hard to see whether m18192 belongs to z118191 or to m18162. The comment above has to explain it in words because the code does not show it.

For the qualifier I use an alias for the holder type. It goes inside the namespace body and not next to the Environment alias at the top. A using alias is not resolved with the help of its sibling using directives, but one placed inside the namespace still sees the directives outside it as well as the types of the namespace itself. The holder name is written unqualified today, so that position lets it resolve just as it does now, wherever the type probably lives. I also alias only the outer name and keep xxxx and xxxxx as member accesses. That works whether those are nested types or static members, which I would otherwise have to assume.

For the nesting I give each level of the term its own private method. Rewrite keeps its signature, runs the side call and then applies m18190 to a one-element list holding the body. The body method applies z118191 to two operands. The first operand is m18162 applied to an inner term and z121525, and the inner term is z118163 of m18164 called with no arguments. The second operand is m18192 called with no arguments. Each method then has one functor and its argument list, and its comment can state the shape in a single line.

The obvious alternative is a general helper that takes a symbol and a ready argument list, looks the symbol up and applies it. I decide against it because it would change the order of work. C# evaluates the receiver of a call before its arguments, so today m18190 is looked up first, then z118191, m18162, z118163 and m18164, and only then does any application run. With a helper that receives finished arguments, the inner applications would run before the outer functor is looked up. If a lookup failed, the failure would then come after calls that do not happen today.

Local variables for the intermediate terms have the same flaw, unless every functor is also fetched up front into a local of its own, which is noisier than the problem deserves. With one method per level, the lookup stays the receiver and the call that builds the operands stays in argument position. The sequence is therefore exactly the present one. That includes m18192, which is looked up only after the first operand has been built, because it sits in the argument of cross while the first operand is its receiver.

Take the input (m18188 q). In the present lines MatchCall accepts the functor, BindArgument sees one element and binds z118173 to q, and Rewrite first forces m18160 on the list of m21524. It then returns m18190 applied to z118191(m18162(z118163(m18164()), z121525), m18192()). With the new structure the binding is the same, the side call still completes first, and the five methods assemble the same nesting. For (m18188 a b) the condition on exp.cdr fails before and after, so BindArgument adds no binding in either case.

Types need a little care. The override in this class shows that apply returns Flowable, and the present expression already calls cross directly on results of apply. Declaring the new methods as Flowable and calling cross on what they return therefore uses the same member. I avoid naming the type that cross itself returns, since nothing here states it, and leave those results inline as arguments. The new methods are private, so the class gains nothing that outside code could come to depend on.

The remaining uses of the long name are single references in apply, Evaluate, MatchCall and BindArgument. They change spelling only. I want all of them converted, because leaving some behind would mean two ways of writing the same symbol in one short class. The conditions around them, including the null check after the functor check, stay as they are. The existing comments in MatchCall and BindArgument remain true.

A test should pin down order as well as shape. I would bind the six looked-up functors of the result term and m18160 to recording stubs, run Rewrite, and check that m18160 is forced before m18164 is applied, then z118163, m18162, m18192, z118191 and finally m18190. It should also check that z118191 receives two arguments and m18190 one. A second case with an environment that records lookups would guard the receiver-first order, which is the property a later tidy-up could most easily break without changing the finished term.

@@ -17,6 +17,9 @@
 
 namespace Zenletia.JLCA.Maps
 {
+    // Short name for the type that holds every symbol this rule matches, looks up or builds with.
+    using RuleSymbols = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq;
+
     public class com_ms_win32_Ole32_Ole32 : ClosureAtom
     {
         public com_ms_win32_Ole32_Ole32(Environment env) : base(env){ }
@@ -24,13 +27,13 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Environment _env = null;
-            _env = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
+            _env = MUtils.mmpat(RuleSymbols.xxxx.z118155, args, env);
             return Evaluate(_env, globals);
         }
 
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Sexp exp = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
+			Sexp exp = env.lookupVariable(RuleSymbols.xxxx.z118155).getHead();
 			Flowable result;
 			Frame cframe = PairFrame.nil;
 			if ((result = MatchCall(exp, cframe, env, globals)) != KStream.theEmptyStream)
@@ -55,21 +58,61 @@
 		}
 		public Flowable Rewrite(Environment env, Globals globals)
 		{
-			// Runs m18160 on a one-element list of m21524 and forces all its solutions. The result
-			// is discarded, so this call runs only for its side effects, and it finishes before
-			// the return value is built.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21524).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Builds the term m18190 applied to a single z118191 term. That term takes m18162
-			// applied to (z118163 of m18164(), xxxxx.z121525), followed by m18192 called with no
-			// arguments.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18190).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z121525.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			// The side call finishes before the return value is built.
+			RunSideCall(env, globals);
+			// m18190(body). Here and in the Build methods the functor is looked up before its
+			// operands are built, so keep the operand calls in argument position.
+			return env.lookupVariable(RuleSymbols.xxxx.m18190).apply(
+				BuildBodyTerm(env, globals).cross(Compound.consFunc, Compound.nil),
+				null, globals);
+		}
+
+		// Runs m18160 on a one-element list of m21524 and forces all its solutions. The result is
+		// discarded, so this call runs only for its side effects.
+		private void RunSideCall(Environment env, Globals globals)
+		{
+			env.lookupVariable(RuleSymbols.xxxx.m18160).apply(
+				env.lookupVariable(RuleSymbols.xxxx.m21524).cross(Compound.consFunc, Compound.nil),
+				null, globals).forceAllSolutions();
+		}
+
+		// z118191(first operand, second operand)
+		private Flowable BuildBodyTerm(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.xxxx.z118191).apply(
+				BuildFirstOperand(env, globals).cross(Compound.consFunc,
+					BuildSecondOperand(env, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+
+		// m18162(inner term, xxxxx.z121525)
+		private Flowable BuildFirstOperand(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.xxxx.m18162).apply(
+				BuildInnerTerm(env, globals).cross(Compound.consFunc,
+					RuleSymbols.xxxxx.z121525.cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+
+		// z118163(m18164())
+		private Flowable BuildInnerTerm(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.xxxx.z118163).apply(
+				env.lookupVariable(RuleSymbols.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
+				null, globals);
+		}
+
+		// m18192()
+		private Flowable BuildSecondOperand(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.xxxx.m18192).apply(Compound.nil, null, globals);
 		}
 
 		public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// If the functor is not m18188, the check returns null and the match fails with the
 			// empty stream.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188)) != null)
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.xxxx.m18188)) != null)
 			{
 				return BindArgument(((Compound)exp).cdr, cframe, env, globals);
 			}
@@ -84,7 +127,7 @@
 			// arguments fail. For (m18188 q), q is bound to z118173.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, exp.car));
+				cframe = cframe.addBinding(new Binding(RuleSymbols.xxxx.z118173, exp.car));
 				return cframe;
 			}
 			else
